The audiometry conversion test rests on very thin data. Each known employee has a single audiogram, all of them share the key A1, only one protector exists, and the unknown employee's row comes last. A conversion that mixed up employees, exams or protectors could still pass. The rows are also long positional lists full of nulls, so adding a case is error-prone. Make the audiometry rows readable by column, and cover several audiograms per employee, baselines, protectors and unknown employees. Every present check must stay.

The audiometry fixture writes one audiogram for E001, one for E002 and one for E999, who is not an employee of the site. All three rows carry the value A1 in CleDateExam. The questionnaire and the baseline tables refer to an audiogram by NoEmpl and CleDateExam together, so this data never tells a correct match on both columns from a match on only one of them.

The baseline is the clearest hole. BASETST holds one row, E001 with A1 and BaseOD true. The test asserts that audiograms[1] has fIsRBaseline true and says nothing about audiograms[0]. A conversion that looked up baselines by CleDateExam alone would mark E002's audiogram as well, and the test would still pass. With one audiogram per employee, a lookup by NoEmpl alone would go unnoticed too.

The protector check has a similar weakness. Only P1 exists, and the test asks only that one audiogram has a non-null fAudProtectorId and the other a null one. A conversion that always took the first protector whenever a code was present would satisfy that. A second protector is needed, along with two audiograms that share one code.

The unknown employee is the last row in the table. If the conversion gave up at the first employee it could not find, both known audiograms would already be in, and the present assertions would probably hold. Putting one unknown employee first and another last closes that gap and also shows that each gets its own message.

The obstacle to adding such cases is the way rows are written. An AUDTST row is an array of 32 values that has to line up with 32 columns by counting. E999 is three values followed by 29 nulls, and E002 has a run of seven nulls covering CodeDemog3 to CodeDemog9. A null too many or too few shifts what follows, and where neighbouring columns share a type nothing complains. The short columns need a cast on every number as well, which buries the hearing levels.

So I want rows that name their columns. A small helper, WriteNamed, takes the same path and column list as ParadoxTable.Write, but each row is an anonymous object whose property names are column names. It fills an array as wide as the column list, leaves unnamed columns null, and hands the result to ParadoxTable.Write. The tables written therefore take the same form as before; only the way the test spells them changes.

Two details of the helper matter. A property that matches no column throws an ArgumentException giving the table and the name, because silently dropping a misspelt column would bring back the very problem I am removing. And a non-null value in a column declared with type S is converted to a short, so a row can say Od4000 = 30. Other types pass through as given: dates stay DateTime values and Twa stays a double.

Two examples show the equivalence. E999 today is "E999", "A1", the date 2003-11-03 and 29 written nulls. Under the helper it names only NoEmpl, CleDateExam and DtExam, and the array has the same three values followed by the same 29 nulls. E001's Od4000 is (short)30 at its counted position now. Named as the int 30, it goes to the slot of Od4000:S and becomes (short)30 again, so the existing expectation of 30 in fNR4000 still stands.

I considered a dictionary per row, or a builder with a call per cell. Both work, but they put quotes and punctuation around every name, and the rows are the part people have to read. Anonymous objects need no new type and no new import, since the file already uses System.Reflection. I leave the protector table positional, because its 18 band columns come from a loop and names would not help. P2 is a copy of P1's values with another code, model and rating.

The new rows give each known employee both A1 and A2. Sorted by time, they are E002 on 2003-11-03, E001 on 2004-03-15, E001 on 2005-04-20 and E002 on 2006-02-07. The first two positions are the ones the present assertions already use, so those assertions keep their indexes and their values. Only the expected number of audiograms rises from 2 to 4, and the comment about who names a protector needs correcting.

BASETST gains a row for E001's A2 with BaseOD false and BaseOG true. The right-ear flag is then expected on exactly one of the four audiograms. Matching by key alone would also mark E002's A1, matching by employee alone could mark both of E001's, and confusing the ears could mark A2. I compare with true.Equals, so an audiogram with no baseline passes whether the column holds false or null. Which of the two is stored is not something this test needs to settle.

For protectors, E001's A1 and E002's A2 both name P1, while E001's A2 names P2. I expect the first pair to share an identifier and P2 to have another, with E002's A1 still null. I do not pin the identifier values themselves, since they are presumably handed out by the database. For times, the two new audiograms carry their own HrExam. E002's first one has none, so I check only its date and leave the time of day unasserted.

Several facts now need the same conversion, so the setup in the existing test becomes a method that returns the sorted rows, and the existing fact calls it first. That keeps each claim in its own fact with its own name. The price is that the conversion runs once per fact. It also means the static setters on FenleRixRemote are assigned and its Init is called several times in one process. I expect that to be harmless, because each run assigns them afresh, but it has to be checked when the tests are run.

What should be pinned in the end is the pairing of rows: time and fNR4000 per audiogram, the right-ear flag on one of four, protector identity by code, and one message each for E998 and E999 while all four known audiograms arrive. For E998 I also check that no audiogram bears its date, 2002-06-10, which no known employee shares. I stay with the dataset columns the test already reads and do not guess at names for the left ear or the other frequencies.

@@ -84,6 +84,40 @@
 			return dir;
 		}
 
+		/// <summary>
+		/// Writes a Paradox table from rows that name their columns. Each row is an anonymous
+		/// object whose property names are column names; a column it leaves out is null, and a name
+		/// the table does not have is refused, so a misspelt column cannot go unnoticed.
+		/// </summary>
+		static void WriteNamed(string path, string[] columns, params object[] rows)
+		{
+			string[] names = Array.ConvertAll(columns, c => c.Split(':')[0]);
+			object[][] values = new object[rows.Length][];
+			for (int i = 0; i < rows.Length; i++)
+			{
+				values[i] = new object[columns.Length];
+				foreach (PropertyInfo property in rows[i].GetType().GetProperties())
+				{
+					int column = Array.IndexOf(names, property.Name);
+					if (column < 0)
+						throw new ArgumentException(Path.GetFileName(path) + " has no column " + property.Name);
+					values[i][column] = Cell(columns[column], property.GetValue(rows[i], null));
+				}
+			}
+			ParadoxTable.Write(path, columns, values);
+		}
+
+		/// <summary>
+		/// S columns take shorts, so a plain number given for one is converted; every other value
+		/// is passed as it stands.
+		/// </summary>
+		static object Cell(string column, object value)
+		{
+			if (value != null && column.EndsWith(":S", StringComparison.Ordinal))
+				return Convert.ToInt16(value);
+			return value;
+		}
+
 		// The old system: SECUR holds the companies and the users; CIE01\MBASE the company's
 		// demographic levels (Tdemo1 functions, Tdemo2 departments, Tdemo3 up), employees,
 		// clinicians, medical units and exams.
@@ -120,7 +154,9 @@
 		}
 
 		// The audiometry tables of the company folder: audiometers, protectors, noise measurements,
-		// audiograms (one of an unknown employee), their questionnaires and baselines.
+		// audiograms (two of each known employee, one of each of two unknown employees), their
+		// questionnaires and baselines. Both known employees use the keys A1 and A2, so a row is
+		// told apart only by its employee number and its key together.
 		static void Audiometry(string mbase)
 		{
 			ParadoxTable.Write(Path.Combine(mbase, "AUDMTR.DB"), new string[] { "CodeAudmtr:A10", "Manuf:A30", "Modele:A30", "NoSerie:A20", "DtCalib:D" },
@@ -140,22 +176,67 @@
 				values[5 + i] = 20.0 + i;
 				values[14 + i] = 2.5;
 			}
-			ParadoxTable.Write(Path.Combine(mbase, "AUDPROT.DB"), protector, values);
-			ParadoxTable.Write(Path.Combine(mbase, "AUDMSR.DB"), new string[] { "DtMesure:D", "CodeIntervenant:A10", "CodeDemog1:A10", "CodeDemog2:A10", "CodeDemog3:A10", "CodeDemog4:A10", "CodeDemog5:A10", "CodeDemog6:A10", "CodeDemog7:A10", "CodeDemog8:A10", "CodeDemog9:A10", "Lieu:S", "Categorie:S", "TauxEchange:S", "TypeMesure:S", "Twa:N", "Bo63:S", "Bo125:S", "Bo250:S", "Bo500:S", "Bo1000:S", "Bo2000:S", "Bo4000:S", "Bo8000:S" },
-				new object[] { new DateTime(2004, 2, 1), "INF", "SOUD", "PROD", "U1", null, null, null, null, null, null, (short)1, (short)2, (short)3, (short)0, 88.5, (short)70, (short)75, (short)80, (short)85, (short)88, (short)86, (short)84, (short)80 });
+			// P2 differs from P1 in its code, its model and its rating only.
+			object[] second = (object[])values.Clone();
+			second[0] = "P2";
+			second[2] = "2200";
+			second[3] = (short)33;
+			ParadoxTable.Write(Path.Combine(mbase, "AUDPROT.DB"), protector, values, second);
+			WriteNamed(Path.Combine(mbase, "AUDMSR.DB"), new string[] { "DtMesure:D", "CodeIntervenant:A10", "CodeDemog1:A10", "CodeDemog2:A10", "CodeDemog3:A10", "CodeDemog4:A10", "CodeDemog5:A10", "CodeDemog6:A10", "CodeDemog7:A10", "CodeDemog8:A10", "CodeDemog9:A10", "Lieu:S", "Categorie:S", "TauxEchange:S", "TypeMesure:S", "Twa:N", "Bo63:S", "Bo125:S", "Bo250:S", "Bo500:S", "Bo1000:S", "Bo2000:S", "Bo4000:S", "Bo8000:S" },
+				new
+				{
+					DtMesure = new DateTime(2004, 2, 1), CodeIntervenant = "INF",
+					CodeDemog1 = "SOUD", CodeDemog2 = "PROD", CodeDemog3 = "U1",
+					Lieu = 1, Categorie = 2, TauxEchange = 3, TypeMesure = 0, Twa = 88.5,
+					Bo63 = 70, Bo125 = 75, Bo250 = 80, Bo500 = 85, Bo1000 = 88, Bo2000 = 86, Bo4000 = 84, Bo8000 = 80
+				});
 			string[] test = { "NoEmpl:A10", "CleDateExam:A10", "DtExam:D", "HrExam:T", "CodeDemog1:A10", "CodeDemog2:A10", "CodeDemog3:A10", "CodeDemog4:A10", "CodeDemog5:A10", "CodeDemog6:A10", "CodeDemog7:A10", "CodeDemog8:A10", "CodeDemog9:A10", "CodeIntervenant:A10", "CentreMedical:A10", "TypeRapport:A10", "Audiometre:A10", "ProtectAuditif:A10",
 				"Od500:S", "Od1000:S", "Od2000:S", "Od3000:S", "Od4000:S", "Od6000:S", "Od8000:S", "Og500:S", "Og1000:S", "Og2000:S", "Og3000:S", "Og4000:S", "Og6000:S", "Og8000:S" };
-			// E001's audiogram has a time, a protector and hearing levels; E002's has neither time
-			// nor protector; E999 names no employee of the site and is all nulls after its date.
-			ParadoxTable.Write(Path.Combine(mbase, "AUDTST.DB"), test,
-				new object[] { "E001", "A1", new DateTime(2004, 3, 15), new DateTime(1, 1, 1, 14, 5, 9), "SOUD", "PROD", "U1", null, null, null, null, null, null, "INF", "CLSC", "AUDIO", "MA1", "P1", (short)10, (short)15, (short)20, (short)25, (short)30, (short)35, (short)40, (short)5, (short)10, (short)15, (short)20, (short)25, (short)30, (short)35 },
-				new object[] { "E002", "A1", new DateTime(2003, 11, 3), null, "PEIN", "ENTR", null, null, null, null, null, null, null, "INF", "CLSC", "AUDIO", "MA1", null, (short)0, (short)0, (short)5, (short)5, (short)10, (short)10, (short)15, (short)0, (short)0, (short)5, (short)5, (short)10, (short)10, (short)15 },
-				new object[] { "E999", "A1", new DateTime(2003, 11, 3), null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null });
-			ParadoxTable.Write(Path.Combine(mbase, "AUDQST.DB"), new string[] { "NoEmpl:A10", "CleDateExam:A10", "Expose14h:L", "ExposeTravail:L", "HresExpo:S", "PortProtect:L" },
-				new object[] { "E001", "A1", true, true, (short)8, true });
-			// E001's BaseOD of true is what marks its audiogram as a right-ear baseline.
-			ParadoxTable.Write(Path.Combine(mbase, "BASETST.DB"), new string[] { "NoEmpl:A10", "CleDateExam:A10", "BaseOD:L", "BaseOG:L" },
-				new object[] { "E001", "A1", true, false });
+			// E998 and E999 name no employee of the site and have nothing after their date; one
+			// comes before every known employee and the other after them. E002's A1 has neither
+			// time nor protector; the other known audiograms have both.
+			WriteNamed(Path.Combine(mbase, "AUDTST.DB"), test,
+				new { NoEmpl = "E998", CleDateExam = "A1", DtExam = new DateTime(2002, 6, 10) },
+				new
+				{
+					NoEmpl = "E001", CleDateExam = "A1", DtExam = new DateTime(2004, 3, 15), HrExam = new DateTime(1, 1, 1, 14, 5, 9),
+					CodeDemog1 = "SOUD", CodeDemog2 = "PROD", CodeDemog3 = "U1",
+					CodeIntervenant = "INF", CentreMedical = "CLSC", TypeRapport = "AUDIO", Audiometre = "MA1", ProtectAuditif = "P1",
+					Od500 = 10, Od1000 = 15, Od2000 = 20, Od3000 = 25, Od4000 = 30, Od6000 = 35, Od8000 = 40,
+					Og500 = 5, Og1000 = 10, Og2000 = 15, Og3000 = 20, Og4000 = 25, Og6000 = 30, Og8000 = 35
+				},
+				new
+				{
+					NoEmpl = "E002", CleDateExam = "A1", DtExam = new DateTime(2003, 11, 3),
+					CodeDemog1 = "PEIN", CodeDemog2 = "ENTR",
+					CodeIntervenant = "INF", CentreMedical = "CLSC", TypeRapport = "AUDIO", Audiometre = "MA1",
+					Od500 = 0, Od1000 = 0, Od2000 = 5, Od3000 = 5, Od4000 = 10, Od6000 = 10, Od8000 = 15,
+					Og500 = 0, Og1000 = 0, Og2000 = 5, Og3000 = 5, Og4000 = 10, Og6000 = 10, Og8000 = 15
+				},
+				new
+				{
+					NoEmpl = "E001", CleDateExam = "A2", DtExam = new DateTime(2005, 4, 20), HrExam = new DateTime(1, 1, 1, 8, 30, 0),
+					CodeDemog1 = "SOUD", CodeDemog2 = "PROD", CodeDemog3 = "U1",
+					CodeIntervenant = "INF", CentreMedical = "CLSC", TypeRapport = "AUDIO", Audiometre = "MA1", ProtectAuditif = "P2",
+					Od500 = 10, Od1000 = 15, Od2000 = 25, Od3000 = 30, Od4000 = 35, Od6000 = 40, Od8000 = 45,
+					Og500 = 5, Og1000 = 10, Og2000 = 15, Og3000 = 25, Og4000 = 30, Og6000 = 35, Og8000 = 40
+				},
+				new
+				{
+					NoEmpl = "E002", CleDateExam = "A2", DtExam = new DateTime(2006, 2, 7), HrExam = new DateTime(1, 1, 1, 16, 45, 30),
+					CodeDemog1 = "PEIN", CodeDemog2 = "ENTR",
+					CodeIntervenant = "INF", CentreMedical = "CLSC", TypeRapport = "AUDIO", Audiometre = "MA1", ProtectAuditif = "P1",
+					Od500 = 0, Od1000 = 5, Od2000 = 5, Od3000 = 10, Od4000 = 15, Od6000 = 15, Od8000 = 20,
+					Og500 = 0, Og1000 = 5, Og2000 = 5, Og3000 = 10, Og4000 = 10, Og6000 = 15, Og8000 = 20
+				},
+				new { NoEmpl = "E999", CleDateExam = "A1", DtExam = new DateTime(2003, 11, 3) });
+			WriteNamed(Path.Combine(mbase, "AUDQST.DB"), new string[] { "NoEmpl:A10", "CleDateExam:A10", "Expose14h:L", "ExposeTravail:L", "HresExpo:S", "PortProtect:L" },
+				new { NoEmpl = "E001", CleDateExam = "A1", Expose14h = true, ExposeTravail = true, HresExpo = 8, PortProtect = true });
+			// BaseOD of true is what marks E001's A1 as a right-ear baseline; its A2 is a baseline
+			// of the other ear only, and E002 has none.
+			WriteNamed(Path.Combine(mbase, "BASETST.DB"), new string[] { "NoEmpl:A10", "CleDateExam:A10", "BaseOD:L", "BaseOG:L" },
+				new { NoEmpl = "E001", CleDateExam = "A1", BaseOD = true, BaseOG = false },
+				new { NoEmpl = "E001", CleDateExam = "A2", BaseOD = false, BaseOG = true });
 		}
 
 		/// <summary>
@@ -278,8 +359,9 @@
 		// The audiometry module converts the same company folder after the core (CortiODBCParadoxAdapter),
 		// reading the site's core rows through the core server; the employees are in the site as
 		// the core step leaves them past the licence's employee limit.
-		[Fact]
-		public void AudiogramsAreConvertedForTheSitesEmployees()
+		// Returns the site's audiograms sorted by examination time: E002's A1, E001's A1, E001's
+		// A2 and E002's A2.
+		DataRow[] ConvertAudiograms()
 		{
 			string mbase = Path.Combine(old, "CIE01", "MBASE");
 			OldSystem(true);
@@ -331,20 +413,77 @@
 			Assert.Equal(eErrorCode.SUCCESS_OK, Call(corti, "ConvertMedical", mbase));
 			DataSet ds = new DataSetAudAudiogram();
 			Assert.Equal(eErrorCode.SUCCESS_OK, audiometryRemote.FillDataSet(ref ds, 1));
-			// Sorted by examination time, E002's earlier audiogram comes first and E001's second;
-			// E999's is not converted.
-			DataRow[] audiograms = ds.Tables[0].Select("", "fExaminationTime");
-			Assert.Equal(2, audiograms.Length);
+			return ds.Tables[0].Select("", "fExaminationTime");
+		}
+
+		[Fact]
+		public void AudiogramsAreConvertedForTheSitesEmployees()
+		{
+			DataRow[] audiograms = ConvertAudiograms();
+			// Two audiograms of each known employee; those of E998 and E999 are not converted.
+			Assert.Equal(4, audiograms.Length);
 			// The time of day comes from HrExam and is joined to DtExam's date.
 			Assert.Equal(new DateTime(2004, 3, 15, 14, 5, 9), audiograms[1]["fExaminationTime"]);
 			// E001's Od4000 of 30 becomes fNR4000.
 			Assert.Equal(30, audiograms[1]["fNR4000"]);
 			Assert.Equal(true, audiograms[1]["fIsRBaseline"]);
-			// Only E001's audiogram names a protector, P1.
+			// E001's A1 names a protector, P1; E002's A1 names none.
 			Assert.NotEqual(DBNull.Value, audiograms[1]["fAudProtectorId"]);
 			Assert.Equal(DBNull.Value, audiograms[0]["fAudProtectorId"]);
 			// The E999 audiogram is reported once, in a message ending with its employee number.
 			Assert.Single(((DataSetConvertMsg)messages).ConvertMsg.Select("fMessage LIKE '%E999'"));
+		}
+
+		// A time or a level looked up by the key alone, or by the employee alone, would come from
+		// another of the four audiograms.
+		[Fact]
+		public void EachAudiogramKeepsItsOwnTimeAndLevels()
+		{
+			DataRow[] audiograms = ConvertAudiograms();
+			Assert.Equal(4, audiograms.Length);
+			// E002's A1 has no HrExam, so only its date is checked.
+			Assert.Equal(new DateTime(2003, 11, 3), ((DateTime)audiograms[0]["fExaminationTime"]).Date);
+			Assert.Equal(new DateTime(2004, 3, 15, 14, 5, 9), audiograms[1]["fExaminationTime"]);
+			Assert.Equal(new DateTime(2005, 4, 20, 8, 30, 0), audiograms[2]["fExaminationTime"]);
+			Assert.Equal(new DateTime(2006, 2, 7, 16, 45, 30), audiograms[3]["fExaminationTime"]);
+			// The Od4000 of each row, in the same order.
+			Assert.Equal(new object[] { 10, 30, 35, 15 }, Array.ConvertAll(audiograms, r => r["fNR4000"]));
+		}
+
+		[Fact]
+		public void RightBaselineIsMarkedOnItsOwnAudiogramOnly()
+		{
+			DataRow[] audiograms = ConvertAudiograms();
+			// E002's A1 shares the key of the baseline and E001's A2 its employee; neither is a
+			// right-ear baseline. An unmarked audiogram may hold false or null.
+			bool[] marked = Array.ConvertAll(audiograms, r => true.Equals(r["fIsRBaseline"]));
+			Assert.Equal(new bool[] { false, true, false, false }, marked);
+		}
+
+		[Fact]
+		public void ProtectorIsMatchedByItsCode()
+		{
+			DataRow[] audiograms = ConvertAudiograms();
+			object[] protectors = Array.ConvertAll(audiograms, r => r["fAudProtectorId"]);
+			Assert.Equal(DBNull.Value, protectors[0]);
+			Assert.NotEqual(DBNull.Value, protectors[1]);
+			Assert.NotEqual(DBNull.Value, protectors[2]);
+			// E001's A1 and E002's A2 both name P1; E001's A2 names P2.
+			Assert.Equal(protectors[1], protectors[3]);
+			Assert.NotEqual(protectors[1], protectors[2]);
+		}
+
+		// E998's audiogram is the first row of the table, so the known employees' audiograms
+		// arrive only if an unknown employee does not stop the conversion.
+		[Fact]
+		public void EachUnknownEmployeeIsReportedAndSkipped()
+		{
+			DataRow[] audiograms = ConvertAudiograms();
+			Assert.Equal(4, audiograms.Length);
+			// No known employee was examined on the date of E998's audiogram.
+			Assert.DoesNotContain(audiograms, r => ((DateTime)r["fExaminationTime"]).Date == new DateTime(2002, 6, 10));
+			foreach (string number in new string[] { "E998", "E999" })
+				Assert.Single(((DataSetConvertMsg)messages).ConvertMsg.Select("fMessage LIKE '%" + number + "'"));
 		}
 
 		/// <summary>
